Children attached to an update node always come out in reverse order, because each new child goes in front of the earlier ones. Callers need a way to attach children so that they keep their attachment order. Existing attachment must behave exactly as it does now.

AttachedAsChild stores the current target.Child, puts the new node in its place and points the new node's Sibling at the old first child. Attach A, B and C to an empty parent and the chain reads C, B, A. Anything that follows Child and then Sibling meets the newest node first. The text dump of the tree walks those links, so a branch built in natural order probably prints backwards. Today a caller who wants A, B, C has to attach in reverse or track the tail alone.

I don't want to change AttachedAsChild itself. The tree building code already calls it and may rely on newest-first, and its comment states that order as intended. A separate AttachedAsLastChild leaves that result alone and lets each caller choose. It needs the tail of the child chain, so I put that walk in GetLastChild beside GetSibling and GetChild, where it is also useful alone. I considered a stored tail reference to avoid the walk, but Child and Sibling are public fields that callers can assign directly, so a cached tail could go stale. Walking costs time proportional to the number of children, which should be fine for a UI tree.

With the new method, attaching A to an empty parent finds no last child, so A becomes target.Child. B then finds A and becomes A.Sibling, and C follows B, giving A, B, C. The attached node's own Sibling is set to null, so it really is the end of the chain. A null target does nothing, as in AttachedAsChild. Attaching the node that is already last leaves the chain unchanged, but moving an earlier child this way would cut off the nodes after it, so the method is meant for nodes not yet under a parent.

A test should pin down the A, B, C order, the empty parent case, GetLastChild returning null without children, and AttachedAsChild still giving C, B, A. Mixing the two is worth one case: A attached last, then B attached first, then C attached last gives B, A, C. The script binding class for this type lists its methods one by one, so scripts probably won't reach the new ones until that binding is extended.

@@ -20,6 +20,16 @@
 
         public UIUpdateNode GetSibling() { return Sibling; }
         public UIUpdateNode GetChild() { return Child; }
+        // Walks the child level to its end; returns null when there are no children.
+        public UIUpdateNode GetLastChild()
+        {
+            UIUpdateNode last = Child;
+            while (last != null && last.Sibling != null)
+            {
+                last = last.Sibling;
+            }
+            return last;
+        }
 
         public UIUpdateNode(string ukey, UnityEngine.Object target) { UpdateKey = ukey; Target = target; }
 
@@ -49,6 +59,19 @@
                 // The new node becomes the first child and the previous first child follows it, so
                 // children end up in reverse order of attachment.
                 Sibling = originChild;
+            }
+        }
+        /// <summary>
+        /// 附加到子节点末尾（保持附加顺序）
+        /// </summary>
+        public void AttachedAsLastChild(UIUpdateNode target)
+        {
+            if (target != null)
+            {
+                var lastChild = target.GetLastChild();
+                if (lastChild != null) { lastChild.Sibling = this; }
+                else { target.Child = this; }
+                Sibling = null;
             }
         }
 
